StoreServicesRepositories always disposes every repository it holds, including ones the caller passed in. That makes it awkward to share an existing error-monitor, task-pool or store service repository with a short-lived instance: disposing the wrapper tears down repositories that are still in use elsewhere. Callers need a way to say that repositories they hand over remain theirs to dispose, while repositories the class creates itself are still released with it. Existing construction, including the subclass that builds on it, must keep today's behaviour of disposing everything.

Today the constructor fills in any missing repository, then adds all three to the `CompositeDisposable` in a fixed order: store services, then task-pool completion monitors, then error monitors. The comment above those adds says so outright: passed-in repositories are added as well, so this object disposes them too. There is no way to opt out. Ownership of an injected repository therefore always moves to this object, whatever the caller intends.

That is a real gap for this class's job. It exists to bundle the three repositories as one disposable unit. Yet the constructor openly accepts repositories built elsewhere, and the comment on the store repository notes that a passed-in one may be tied to different monitor repositories. A caller that injects a long-lived error-monitor repository into a scoped `StoreServicesRepositories` will see it disposed when the scope ends. Wrapping the repository in a non-disposing adapter would work around that, but every caller would have to do it again, and it hides the ownership rule instead of stating it.

I want ownership to be an explicit choice at construction. Adding another optional parameter to the existing constructor is tempting, but it changes the signature every existing caller binds to. A second constructor with the same three parameters plus an optional flag would make `new StoreServicesRepositories ()` ambiguous, since both candidates would need defaults filled in.

So the existing constructor keeps its exact parameters and defaults and chains to a new constructor. The new one takes the three repositories without defaults, plus a required `bool disposeProvidedRepositories`, and the old one passes `true`. A parameterless call, or the subclass `SwissdecServicesRepositories` chaining to the base with positional or named arguments, still resolves to the old constructor. Those callers get exactly today's disposal set. The flag is stored in a read-only `DisposesProvidedRepositories` property, so code holding the instance can tell whether disposing it also releases the injected pieces.

The rule inside the new constructor is that a repository is added to the composite when the flag is true or when the corresponding argument was null. A null argument means this object created the repository, so this object must always release it. I keep the three adds in their current order, each guarded on its own. The ordering guarantee in the comment, store services before the monitor repositories they draw from, still holds for whatever subset is added. The comment gets rewritten to describe the condition instead of saying passed-in repositories are always disposed. The file header also needs a sentence on ownership, because "owns ... as one disposable unit" is no longer unconditionally true.

Edge cases: if the store repository is null but the monitor repositories are passed in with the flag false, this object creates a store repository wired to the caller's monitors and disposes only that store repository. The caller's monitors outlive it, which is what the caller asked for. The reverse case is a passed-in store repository, not owned, with created monitors. The created monitors are disposed here, and the store repository keeps its own monitors, as the existing comment already warns. With every argument null, the flag makes no difference, because all three are created and all three are disposed. The protected `Disposable` property and `Items` are untouched, so subclass additions and enumeration order stay as they are.

Take one example: an error-monitor repository `e` is passed in, the other two arguments are null, and the flag is false. Today, through the old constructor, the composite holds the created store repository, the created task-pool repository and `e`, and `Dispose` releases all three. Under the new constructor with `false`, the composite holds only the created store and task-pool repositories, and `e` is left alone. The same arguments through the old constructor still produce all three entries, so nothing changes for existing code.

A test should build the class with disposable fakes for all three repositories and the flag false, call `Dispose`, and assert that none of the fakes was disposed. It should do the same with the flag true and assert that all three were disposed in store, task-pool, error order. A mixed case, with one fake and two nulls and the flag false, should confirm that only the created repositories are released. A final check should confirm that `DisposesProvidedRepositories` is true after the old constructor.

@@ -1,8 +1,10 @@
 /*
  * Owns the error-monitor, task-pool completion monitor and store service repositories as one
  * disposable unit. Missing repositories are created here, and a created store repository gets the
- * same two monitor repositories. Subscribers receive the task-pool monitor notifications, and
- * enumeration lists every item held by the three repositories.
+ * same two monitor repositories. Created repositories are always disposed with this object;
+ * passed-in repositories are disposed too unless the caller chooses to keep ownership of them.
+ * Subscribers receive the task-pool monitor notifications, and enumeration lists every item held
+ * by the three repositories.
  */
 using Alririo.Reactive;
 
@@ -23,7 +25,22 @@
 			IErrorMonitorRepository errorMonitorRepository = null,
 			ITaskPoolCompletionMonitorRepository taskPoolCompletionMonitorRepository = null,
 			IStoreServiceRepository storeServiceRepository = null)
+			: this (errorMonitorRepository, taskPoolCompletionMonitorRepository, storeServiceRepository, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the missing repositories. When <paramref name="disposeProvidedRepositories"/> is
+		/// false, repositories passed in by the caller stay owned by the caller and are not disposed
+		/// here; repositories created by this constructor are always disposed with this object.
+		/// </summary>
+		public StoreServicesRepositories(
+			IErrorMonitorRepository errorMonitorRepository,
+			ITaskPoolCompletionMonitorRepository taskPoolCompletionMonitorRepository,
+			IStoreServiceRepository storeServiceRepository,
+			bool disposeProvidedRepositories)
+		{
+			this.DisposesProvidedRepositories = disposeProvidedRepositories;
 
 			this.ErrorMonitorRepository = errorMonitorRepository ?? new ErrorMonitorRepository ();
 			this.TaskPoolCompletionMonitorRepository = taskPoolCompletionMonitorRepository ?? new TaskPoolCompletionMonitorRepository ();
@@ -35,10 +52,20 @@
 
 			// CompositeDisposable disposes in the order items were added, so the store services go
 			// first and the monitor repositories they draw from go after. Passed-in repositories
-			// are added as well, so this object disposes them too.
-			disposable.Add (this.StoreServiceRepository);
-			disposable.Add (this.TaskPoolCompletionMonitorRepository);
-			disposable.Add (this.ErrorMonitorRepository);
+			// are added only when disposeProvidedRepositories is true; otherwise the caller keeps
+			// disposing them. Repositories created above are always added.
+			if (disposeProvidedRepositories || storeServiceRepository == null)
+			{
+				disposable.Add (this.StoreServiceRepository);
+			}
+			if (disposeProvidedRepositories || taskPoolCompletionMonitorRepository == null)
+			{
+				disposable.Add (this.TaskPoolCompletionMonitorRepository);
+			}
+			if (disposeProvidedRepositories || errorMonitorRepository == null)
+			{
+				disposable.Add (this.ErrorMonitorRepository);
+			}
 		}
 
 		public IErrorMonitorRepository ErrorMonitorRepository { get; }
@@ -46,6 +73,12 @@
 		public ITaskPoolCompletionMonitorRepository TaskPoolCompletionMonitorRepository { get; }
 
 		public IStoreServiceRepository StoreServiceRepository { get; }
+
+		/// <summary>
+		/// Tells whether repositories passed in to the constructor are disposed together with this
+		/// object.
+		/// </summary>
+		public bool DisposesProvidedRepositories { get; }
 
 		/// <summary>
 		/// Subscriptions go straight to the task-pool completion monitor repository; this class
